The Android icon view does not always show what its Source says. If Source becomes blank after an icon has been drawn, the old icon stays on screen, and the same happens when the view is handed another element whose Source is blank. If Source names a picture the app has no drawable for, the lookup throws and can take the screen down. In both cases the view should end up empty, with layout re-measured when an icon disappears. Icons that do exist must look and size exactly as they do now.

The job of this renderer is to keep a native ImageView in step with the Source and Foreground of a CustomImageView. UpdateBitmap is where that happens, and today it only knows how to put a picture in. All of its drawing sits behind a condition that demands a live renderer, an element and a Source that is not blank, and when the condition fails the method simply ends. For the first two parts of that condition this is right, since there is nothing sensible to draw into or from. For the third it is wrong, because a blank Source is a legitimate state with a visible meaning: no icon.

Take Source "icons/star.png" followed by an empty string. With the first value the bare name is "star", the drawable is found, tinted and handed to SetImageDrawable. With the second value the condition is false, so SetImageDrawable is not called and the ImageView keeps the star. The element says there is no icon while the screen still shows one, at the size the star gave it. A binding that clears an icon to signal that a state has ended therefore has no effect at all.

The same gap appears when the element is swapped. OnElementChanged creates the ImageView only when OldElement is null, so a renderer that receives a second element keeps the native view and whatever drawable it holds. If the new element has a blank Source, the call to UpdateBitmap falls through and the new element shows the previous element's icon. I do not want a separate cure for this in OnElementChanged. It already calls UpdateBitmap, so once that method can empty the view, the swap is covered too.

The second fault is in the lookup itself. GetIdentifier returns 0 when no resource matches, and the present code passes that result straight to GetDrawable. With a misspelled "icons/sta.png" the name is "sta", the id is 0, and GetDrawable throws a resource-not-found exception. That happens inside element setup or a property change handler, so a wrong name in a binding probably ends the app rather than costing one picture. These two faults belong together, because both are the case where Source yields no drawable, and both need the same answer.

So I separate the question of which drawable Source stands for from the question of what to do with it. A small private FindDrawable takes the source string and returns either the mutated drawable or null, with null covering both the blank source and the id of 0. UpdateBitmap then returns early for a disposed renderer or a missing element, tints the drawable if there is one, and passes the result to SetImageDrawable either way. Android accepts null there and clears the view, so no second path is needed for emptying it.

An alternative is to add an else branch to the existing condition that clears the image. That branch would also run after disposal or without an element, which is exactly when Control and Element should be left alone, so the condition has to be split in any case. Another option is to catch the exception around GetDrawable. I prefer testing the id, because 0 is the documented answer for no match, and a catch would also hide a drawable that exists but fails to load, which is a different problem and should stay loud.

Clearing has to reach layout as well. The present code calls PlatformSizeChanged after setting a drawable so that the element is measured again, and an icon that goes away changes the size just as much as one that arrives. Leaving that call out would keep an empty gap where the star was. Both outcomes therefore share the same last two statements.

There is one case where I do not want the notification. An element that starts with a blank Source has nothing shown and nothing to show, and at present it causes no size notification. The same is true of a Foreground change while Source is blank. If the lookup gives null and Control.Drawable is already null, the method returns before touching layout, so these quiet cases stay quiet.

For a Source that matches a drawable, nothing should differ. The name is still taken with GetFileNameWithoutExtension, the lookup still goes through the application context and its package name, and Mutate is still called before the filter and alpha are set. The tint statements themselves stay where they are. MauiProgram registers this renderer for CustomImageView by type, and the class name and constructor are not affected.

The cost of the quieter lookup is that a misspelled name now shows as a missing icon instead of an exception. I think that is the better trade for a decorative view whose Source can come from a binding, and an empty space where an icon belongs is still easy to spot while developing a page.

A device test should set "icons/star.png" with a star drawable present and check that Control.Drawable is not null, then set an empty string and check that it is null and that the element is re-measured. It should do the same with a name that has no drawable, expecting no exception, and then return to the star to show that the view recovers. A last case should swap in an element with a blank Source and expect an empty view.

@@ -2,13 +2,15 @@
  * Shows a CustomImageView on Android as a native ImageView whose picture is a drawable resource
  * found by the file name in Source, tinted with the Foreground color. OnElementChanged creates the
  * native view on first attach and then draws it. A later change to Source or Foreground redraws
- * it. UpdateBitmap does nothing after disposal, with no element, or with a blank source.
+ * it. A blank Source, or one that names no drawable in the app, leaves the view empty.
+ * UpdateBitmap does nothing after disposal or with no element.
  */
 using Android.App;
 using Android.Content;
 using ZennoRa.Custom_Controls;
 using ZennoRa.Droid.Renderers;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Microsoft.Maui.Controls.Handlers.Compatibility;
 using Microsoft.Maui.Platform;
 
@@ -52,6 +54,8 @@
                 SetNativeControl(new Android.Widget.ImageView(Context));
             }
 
+            // After a swap the kept ImageView still holds the old element's icon; this replaces it,
+            // or clears it when the new element has none.
             UpdateBitmap(e.OldElement);
         }
 
@@ -69,19 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the native view show the tinted drawable that Source names, or nothing when there
+        /// is no such drawable.
+        /// </summary>
         private void UpdateBitmap(CustomImageView previous = null)
         {
-           // Resources are matched by bare name, e.g. a Source of "icons/star.png" gives "star".
-           var resourceName = System.IO.Path.GetFileNameWithoutExtension(Element?.Source);
+            if (_isDisposed || Element == null)
+            {
+                return;
+            }
 
-            if (!_isDisposed && Element != null && !string.IsNullOrWhiteSpace(Element.Source))
+            var drawable = FindDrawable(Element.Source);
+
+            if (drawable != null)
             {
-
-                Context context = Android.App.Application.Context;
-                int drawableResId = Android.App.Application.Context.Resources.GetIdentifier(resourceName, "drawable", Android.App.Application.Context.PackageName);
-                // Mutate gives this drawable its own state, so the filter and alpha below don't
-                // alter other users of the same resource.
-                var drawable =  context.Resources.GetDrawable(drawableResId).Mutate();
                 // Using the same color as multiplier and addend pushes every pixel's color to the
                 // foreground, e.g. with red both black and white pixels come out red. The filter
                 // leaves alpha alone, so the icon keeps its shape.
@@ -89,12 +95,45 @@
                 // The platform color's alpha is 0–255, the same range as Drawable.Alpha, so a
                 // half-transparent foreground fades the whole icon.
                 drawable.Alpha = (int) Element.Foreground.ToPlatform().A;
+            }
+            else if (Control.Drawable == null)
+            {
+                // The view is empty already and stays so; its size does not change.
+                return;
+            }
 
-                // Notifying the element of a platform size change makes layout re-measure for the
-                // new drawable's size.
-                Control.SetImageDrawable(drawable);
-                ((IVisualElementController) Element).PlatformSizeChanged();
+            // A null drawable empties the view. Notifying the element of a platform size change
+            // makes layout re-measure for the new drawable's size, or for the lack of one.
+            Control.SetImageDrawable(drawable);
+            ((IVisualElementController) Element).PlatformSizeChanged();
+        }
+
+        /// <summary>
+        /// Looks up the drawable resource for a Source value. Returns null when the source is blank
+        /// or the app has no drawable of that name.
+        /// </summary>
+        private static Drawable FindDrawable(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+            {
+                return null;
             }
+
+            // Resources are matched by bare name, e.g. a Source of "icons/star.png" gives "star".
+            var resourceName = System.IO.Path.GetFileNameWithoutExtension(source);
+
+            Context context = Android.App.Application.Context;
+            int drawableResId = context.Resources.GetIdentifier(resourceName, "drawable", context.PackageName);
+
+            // GetIdentifier answers 0 for an unknown name, and GetDrawable throws on that id.
+            if (drawableResId == 0)
+            {
+                return null;
+            }
+
+            // Mutate gives this drawable its own state, so the filter and alpha set by UpdateBitmap
+            // don't alter other users of the same resource.
+            return context.Resources.GetDrawable(drawableResId).Mutate();
         }
     }
 }
